The visibility rules of the repository context menu are restated inline in almost every method: "one item, not NO_ACCESS, not an attachment", "Write or ReadWrite", the null-tolerant facet test, and the create-folder and upload conditions, which are copied word for word. Adjusting any of these rules means touching a dozen long boolean chains, and the copies can drift apart unnoticed. Each rule should be stated once and reused, so that it reads the same everywhere. What every command shows for a given selection, context and mode must stay the same.

The class answers one question per context-menu command, and almost every answer is a long && chain built from the same few pieces. The single-item commands check IsSingleElement, then some permission, then that the title is not Constants.NO_ACCESS and that the item is not an attachment. Four of them accept Permission.Write or Permission.ReadWrite, spelled out as two HasPermission calls joined by ||. Facets are tested in two mirrored forms: "Facets != null && Facets.Contains(x)" where the facet is required, and "Facets == null || !Facets.Contains(x)" where it is excluded.

ShowCreateFolder and ShowUpload are the clearest case of duplication. The comment in ShowUpload says outright that it uses the same conditions as ShowCreateFolder. The two methods are written in different shapes, one with a nested return and one returning a literal true, but they test the same things in the same order: a non-null context, no scoped-folder facet, no search or favorites mode, an empty selection, and Write or ReadWrite on the context. If someone changes one and forgets the other, the menu would offer Upload where it refuses New Folder, or the other way round, and nothing in the code would point to the mismatch.

The single-item rule has the same problem, spread over more methods. ShowAddAttachment, ShowAddToFavorites, ShowCreateNewVersion, ShowEditDocument, ShowEditInNuxeoDrive, ShowEditInWopi, ShowMetadata, ShowOpenInBrowser, ShowRemoveFromFavorites, ShowReplace and ShowVersions each restate the NO_ACCESS and attachment checks, and they do not always put them in the same order. ShowMetadata and ShowVersions test IsAttachment before the title, while the others test the title first. The result is the same either way, but a reader cannot see that these are all one rule.

I plan to rewrite these chains on top of four small private predicates. The first says that an item is accessible, meaning its title is not NO_ACCESS and it is not an attachment. The second says that an item allows writing through Write or ReadWrite. The third tests for a facet and treats null Facets as "does not carry it". The fourth holds the shared create-folder and upload condition. ShowCreateFolder and ShowUpload then become one-line calls to the same predicate, so they cannot drift apart. Every public method keeps its name and signature, so callers such as NuxeoPanelViewModel compile and behave as they do now.

The existing header comment suggests another approach: fold IsSingleElement into the accessibility predicate, so that it takes the whole list. I am not doing that, because the chains do not all place the single-item check right before the accessibility check. In ShowEditInWopi, the expression selectedItems[0].Properties.FileContent?.Wopi is evaluated before the title and attachment checks. If the accessibility test moved to the front, an attachment with null Properties would now return false where today it throws. That is a behaviour difference nobody asked for. The per-item predicate can sit exactly where the two inline checks sit now. IsSingleElement stays first in every chain, as its own summary promises, so selectedItems[0] is still never read from an empty list.

Evaluation order is the main thing to preserve. Title and IsAttachment are plain property reads, so swapping them within the accessibility predicate has no visible effect. The facet predicate evaluates "Facets != null && Facets.Contains(facet)" exactly as the inline code does. Its negation, "!HasFacet", is equivalent by De Morgan to "Facets == null || !Facets.Contains(facet)", including the case where Facets is null. The write predicate keeps Write before ReadWrite, so HasPermission is called in the same order and the same number of times.

In ShowVersions, the predicate now runs after the facet test instead of being split around it. Again, only property reads move, so the result cannot change. In ShowCreateNewVersion, the chain still short-circuits on IsSingleElement. The later "result && selectedItems[0].IsCheckedOut" still only indexes the list when result is already true, which requires exactly one item.

The shared context predicate keeps the original order: currentContext != null, the scoped facet, the mode flag, then selectedItems.Any(), then the write check. Today a null selectedItems with a valid context and search mode off reaches Any() in both methods. It will still reach Any() at the same point. I am not adding a null guard here, because that is not what this change is about.

Take the first example: a single item with Write permission, type "File", Title "Report", IsAttachment true. Today ShowAddAttachment evaluates IsSingleElement as true and the permission check as true. The title test passes, !IsAttachment fails, and the method returns false. With the new lines, CanWrite is true, the accessibility predicate returns false because of IsAttachment, and the method again returns false before the type comparison.

The second example is a context whose Facets are null and which has ReadWrite permission, with an empty selection and the mode flag false. Today both ShowCreateFolder and ShowUpload return true. With the shared predicate, the null Facets make HasFacet false, so the negation is true. The mode and selection checks pass and the write predicate returns true through its ReadWrite branch. Both commands return true.

The comments need adjusting where they describe the code. The ShowUpload comment now says that the method shares its conditions with ShowCreateFolder, rather than repeating them. ShowCreateFolder's summary still describes the behaviour accurately and stays as it is. ShowReplace's note that null Facets are allowed is still true, because the negated facet predicate is true for null. The header comment speaks of a pattern that most single-item commands follow, and that remains an accurate description. I will give each new predicate a short summary. The one for the facet test spells out the null rule, so the two mirrored inline forms are documented in a single place.

I am deliberately leaving ShowNoAction, ShowDelete, ShowDownloadFile and the relocate-based methods alone. ShowNoAction compares the title with NO_ACCESS without looking at IsAttachment, so it is not the same rule. Folding it into the accessibility predicate would change which menus show "no action". The loops in ShowDelete and ShowDownloadFile check Remove and Read with their own attachment exceptions, which do not match any of the new predicates. Forcing them in would obscure those exceptions rather than clarify them.

Tests should pin down the equivalence, not new behaviour. For each rewritten method, a table of single items is needed. Each item gets its title set to NO_ACCESS or a normal value, IsAttachment true or false, Facets null, empty, or holding each relevant facet, and each permission in turn. For ShowCreateFolder and ShowUpload, a test should assert that they agree on every combination of null context, scoped facet, mode flag, selection size and permission. Each method should also see an empty list and a two-item list, to confirm that IsSingleElement still short-circuits before any indexing.

One type assumption remains to be checked at build time. The facet constants are probably strings, and Facets is probably a string collection, since Contains is called on it with those constants directly. The facet predicate therefore takes the facet name as a string. If Facets turned out to be a plain array, Contains still resolves through System.Linq, which the file already imports. No new using directive is needed.

@@ -24,7 +24,7 @@
         {
             // Only a single file or mail that is not an attachment can take attachments; the type
             // is compared with the enum name, which is the server's type name, for example "File".
-            return IsSingleElement(selectedItems) && (HasPermission(selectedItems[0], Permission.Write) || HasPermission(selectedItems[0], Permission.ReadWrite)) && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment &&
+            return IsSingleElement(selectedItems) && CanWrite(selectedItems[0]) && IsAccessibleItem(selectedItems[0]) &&
                 (selectedItems[0].Type == DocumentType.File.ToString() || selectedItems[0].Type == DocumentType.MailMessage.ToString());
         }
 
@@ -34,7 +34,7 @@
         /// </summary>
         public static bool ShowAddToFavorites(List<NuxeoRepoItem> selectedItems)
         {
-            return IsSingleElement(selectedItems) && !selectedItems[0].IsFavorite && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment;
+            return IsSingleElement(selectedItems) && !selectedItems[0].IsFavorite && IsAccessibleItem(selectedItems[0]);
         }
 
         public static bool ShowCopy(Func<List<NuxeoRepoItem>> validation)
@@ -49,12 +49,7 @@
         /// </summary>
         public static bool ShowCreateFolder(NuxeoRepoItem currentContext, List<NuxeoRepoItem> selectedItems, bool isSearchOrFavoritesMode)
         {
-            if (currentContext != null && (currentContext.Facets == null || !currentContext.Facets.Contains(Constants.SCOPED_FOLDER_FACET)) && !isSearchOrFavoritesMode && !selectedItems.Any())
-            {
-                return HasPermission(currentContext, Permission.Write) || HasPermission(currentContext, Permission.ReadWrite);
-            }
-
-            return false;
+            return CanAddContentToContext(currentContext, selectedItems, isSearchOrFavoritesMode);
         }
 
         /// <summary>
@@ -65,8 +60,7 @@
         public static bool ShowCreateNewVersion(List<NuxeoRepoItem> selectedItems, bool isCheckedOutRelevant = true)
         {
             bool result = IsSingleElement(selectedItems) && HasPermission(selectedItems[0], Permission.WriteVersion)
-               && selectedItems[0].IsFile && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment && selectedItems[0].Facets != null
-               && selectedItems[0].Facets.Contains(Constants.VERSIONABLE_FACET);
+               && selectedItems[0].IsFile && IsAccessibleItem(selectedItems[0]) && HasFacet(selectedItems[0], Constants.VERSIONABLE_FACET);
 
             if (isCheckedOutRelevant)
             {
@@ -135,26 +129,26 @@
         public static bool ShowEditDocument(List<NuxeoRepoItem> selectedItems)
         {
             // Editing properties needs WriteProperties rather than Write.
-            return IsSingleElement(selectedItems) && HasPermission(selectedItems[0], Permission.WriteProperties) && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment;
+            return IsSingleElement(selectedItems) && HasPermission(selectedItems[0], Permission.WriteProperties) && IsAccessibleItem(selectedItems[0]);
         }
 
         public static bool ShowEditInNuxeoDrive(List<NuxeoRepoItem> selectedItems, NuxeoRepoItem currentUser, bool nuxeoDriveEnabled)
         {
             // Also needs the Nuxeo Drive flag turned on and a known current user.
-            return IsSingleElement(selectedItems) && (HasPermission(selectedItems[0], Permission.Write) || HasPermission(selectedItems[0], Permission.ReadWrite)) &&
-                nuxeoDriveEnabled && currentUser != null && !selectedItems[0].IsFolder && selectedItems[0].IsFile && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment;
+            return IsSingleElement(selectedItems) && CanWrite(selectedItems[0]) &&
+                nuxeoDriveEnabled && currentUser != null && !selectedItems[0].IsFolder && selectedItems[0].IsFile && IsAccessibleItem(selectedItems[0]);
         }
 
         public static bool ShowEditInWopi(List<NuxeoRepoItem> selectedItems, bool wopiEnabled)
         {
             // A file document without file content has no online edit address.
-            return IsSingleElement(selectedItems) && (HasPermission(selectedItems[0], Permission.Write) || HasPermission(selectedItems[0], Permission.ReadWrite)) &&
-                wopiEnabled && !selectedItems[0].IsFolder && selectedItems[0].IsFile && selectedItems[0].Properties.FileContent?.Wopi != null && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment;
+            return IsSingleElement(selectedItems) && CanWrite(selectedItems[0]) &&
+                wopiEnabled && !selectedItems[0].IsFolder && selectedItems[0].IsFile && selectedItems[0].Properties.FileContent?.Wopi != null && IsAccessibleItem(selectedItems[0]);
         }
 
         public static bool ShowMetadata(List<NuxeoRepoItem> items)
         {
-            return IsSingleElement(items) && HasPermission(items[0], Permission.Read) && !items[0].IsAttachment && items[0].Title != Constants.NO_ACCESS;
+            return IsSingleElement(items) && HasPermission(items[0], Permission.Read) && IsAccessibleItem(items[0]);
         }
 
         /// <summary>
@@ -183,7 +177,7 @@
         {
             // True for one accessible item that is not an attachment, or for an empty selection
             // while browsing a folder outside search or favorites mode.
-            return (IsSingleElement(selectedItems) && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment) ||
+            return (IsSingleElement(selectedItems) && IsAccessibleItem(selectedItems[0])) ||
                 (!selectedItems.Any() && currentContext != null && !isSearchOrFavoritesMode);
         }
 
@@ -205,14 +199,14 @@
 
         public static bool ShowRemoveFromFavorites(List<NuxeoRepoItem> selectedItems)
         {
-            return IsSingleElement(selectedItems) && selectedItems[0].IsFavorite && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment;
+            return IsSingleElement(selectedItems) && selectedItems[0].IsFavorite && IsAccessibleItem(selectedItems[0]);
         }
 
         public static bool ShowReplace(List<NuxeoRepoItem> selectedItems)
         {
             // Items carrying the file-content facet are excluded, while null Facets are allowed.
-            return IsSingleElement(selectedItems) && (HasPermission(selectedItems[0], Permission.Write) || HasPermission(selectedItems[0], Permission.ReadWrite)) &&
-                selectedItems[0].IsFile && !selectedItems[0].IsFolder && selectedItems[0].Title != Constants.NO_ACCESS && !selectedItems[0].IsAttachment && (selectedItems[0].Facets == null || !selectedItems[0].Facets.Contains(Constants.FILE_CONTENT_FACET));
+            return IsSingleElement(selectedItems) && CanWrite(selectedItems[0]) &&
+                selectedItems[0].IsFile && !selectedItems[0].IsFolder && IsAccessibleItem(selectedItems[0]) && !HasFacet(selectedItems[0], Constants.FILE_CONTENT_FACET);
         }
 
         public static bool ShowSendAsAttachment(Func<List<NuxeoRepoItem>> validation)
@@ -243,26 +237,18 @@
 
         public static bool ShowUpload(NuxeoRepoItem currentContext, List<NuxeoRepoItem> selectedItems, bool isSearchOrFavoritesMode)
         {
-            // Uses the same conditions as ShowCreateFolder: a context without the scoped-folder
-            // facet, no selection outside search or favorites mode, and Write or ReadWrite on the
-            // context.
-            if (currentContext != null &&
-                (currentContext.Facets == null || !currentContext.Facets.Contains(Constants.SCOPED_FOLDER_FACET)) &&
-                (!isSearchOrFavoritesMode && !selectedItems.Any()) &&
-                (HasPermission(currentContext, Permission.Write) || HasPermission(currentContext, Permission.ReadWrite)))
-            {
-                return true;
-            }
-
-            return false;
+            // Shares its conditions with ShowCreateFolder, so the two commands always appear
+            // together: a context without the scoped-folder facet, no selection outside search or
+            // favorites mode, and Write or ReadWrite on the context.
+            return CanAddContentToContext(currentContext, selectedItems, isSearchOrFavoritesMode);
         }
 
         public static bool ShowVersions(List<NuxeoRepoItem> selectedItems)
         {
             // Needs Read on a single item that is not a folder and has the versionable facet;
             // unlike ShowCreateNewVersion, it does not require IsFile or a checked-out state.
-            return IsSingleElement(selectedItems) && HasPermission(selectedItems[0], Permission.Read) && !selectedItems[0].IsAttachment && !selectedItems[0].IsFolder && selectedItems[0].Facets != null &&
-                selectedItems[0].Facets.Contains(Constants.VERSIONABLE_FACET) && selectedItems[0].Title != Constants.NO_ACCESS;
+            return IsSingleElement(selectedItems) && HasPermission(selectedItems[0], Permission.Read) && !selectedItems[0].IsFolder &&
+                HasFacet(selectedItems[0], Constants.VERSIONABLE_FACET) && IsAccessibleItem(selectedItems[0]);
         }
 
         /// <summary>
@@ -284,6 +270,41 @@
         private static bool HasPermission(NuxeoRepoItem item, Permission permission)
         {
             return NuxeoRepoItemUtil.HasPermission(item, permission);
+        }
+
+        /// <summary>
+        /// The rule shared by the single-item commands: the title is not the NO_ACCESS marker and
+        /// the item is not an attachment. Callers check IsSingleElement before indexing.
+        /// </summary>
+        private static bool IsAccessibleItem(NuxeoRepoItem item)
+        {
+            return item.Title != Constants.NO_ACCESS && !item.IsAttachment;
+        }
+
+        /// <summary>
+        /// Write or ReadWrite, the pair accepted by every command that changes content.
+        /// </summary>
+        private static bool CanWrite(NuxeoRepoItem item)
+        {
+            return HasPermission(item, Permission.Write) || HasPermission(item, Permission.ReadWrite);
+        }
+
+        /// <summary>
+        /// True when the item carries the facet; null Facets count as not carrying it.
+        /// </summary>
+        private static bool HasFacet(NuxeoRepoItem item, string facet)
+        {
+            return item.Facets != null && item.Facets.Contains(facet);
+        }
+
+        /// <summary>
+        /// Shared by ShowCreateFolder and ShowUpload: a browsed context without the scoped-folder
+        /// facet, no selection outside search or favorites mode, and Write or ReadWrite on it.
+        /// </summary>
+        private static bool CanAddContentToContext(NuxeoRepoItem currentContext, List<NuxeoRepoItem> selectedItems, bool isSearchOrFavoritesMode)
+        {
+            return currentContext != null && !HasFacet(currentContext, Constants.SCOPED_FOLDER_FACET) &&
+                !isSearchOrFavoritesMode && !selectedItems.Any() && CanWrite(currentContext);
         }
 
         #endregion Private Methods
